Local pushes are always scheduled for the exact time the caller passes. When something finishes in the middle of the night, the game schedules its push at that time, which can wake players at 3 AM. There is no way to tell the push manager to hold such notifications back. We want an optional quiet period given as a start hour and an end hour, which may wrap past midnight. A local push that would fall inside it should be moved to the end of the period instead of being dropped. Until a quiet period is configured, scheduling must behave exactly as it does today.

SetLocalPush does two things today. It looks up the per-tag PlayerPrefs key built from PREFS_KEY_PUSH_TAG_PREFIX and the tag, and returns early if that key is missing or stores 0. Otherwise it passes setTime, text and tag straight to Evolve.Plugin.PushBinding.SetLocalPush. Nothing looks at the clock time of setTime. The game action schedules its push at estimate_end_date, a computed completion time, so the hour the notification fires is whatever that computation produces. Nothing in the manager keeps it out of the night.

The gap belongs to the push manager itself. The manager already decides whether a push goes out at all, through the tag gate, so deciding when it may go out fits next to that. Each caller could shift its own DateTime instead. But the same time arithmetic would then be repeated at every call site, and anything added later would skip it. Putting it in SetLocalPush means every scheduled push passes through one rule.

I want to move quiet-hour pushes rather than skip them. Returning early, like the tag gate does, would be simpler. But a player who opted in still wants to hear that their timer finished, just not while asleep. The end of the quiet period is the natural moment to deliver it. So the plan is a private helper that returns setTime unchanged when no quiet period is set or the hour falls outside it. Otherwise it returns setTime.Date plus the end hour, moved one day forward when that is not later than setTime.

The quiet period has two shapes. When the start hour is below the end hour, for example 1 to 6, an hour is inside if it is at least the start and below the end. When the start is above the end, for example 22 to 8, the period wraps midnight. Then an hour is inside if it is at least the start or below the end. Both bounds are whole hours and the end is exclusive, so a push at 08:00 in the 22 to 8 case stays where it is. Equal start and end would describe either nothing or the whole day. Hours outside 0 to 23 have no meaning. I reject these with EV_Debug.LogError and leave the current setting alone, which matches how the singleton reports its own errors. A second public call turns the quiet period off again.

Two examples with a 22 to 8 period show the shift. Today a push for 23:30 on the 10th is scheduled at 23:30 on the 10th. With the change, the hour 23 is at least 22, and 08:00 on the 10th is not later than 23:30, so it moves to 08:00 on the 11th. A push for 03:15 on the 11th is 03:15 today. With the change, 3 is below 8 and 08:00 on the 11th is later, so it becomes 08:00 on the 11th. A push for 14:00 is untouched in both cases. setTime.Date keeps the DateTime kind, so the shifted value stays in the same clock setTime was given in.

The setting lives only in three fields on the component, a flag and two hours, and is off by default. I deliberately do not add a new PlayerPrefs key. That would need a new entry in PlayerPrefsConfig, and reusing the tag prefix could collide with a real tag name. The game can apply the quiet period at startup next to Init. The tag gate runs before the shift and is unchanged. So a disabled or never-enabled tag still schedules nothing, and SetEnablePushByTag, DeleteAllLocalPush and CheckReceiveLocalPushByTag keep their behaviour. The header comment describes how local pushes are handled, so it gains a sentence about the optional shift.

Existing callers never configure a quiet period, so every current SetLocalPush call passes setTime through unchanged. The existing unit expectations about "never set", "set", "off" and "kept" pushes therefore still hold.

Tests should cover the wrapping 22 to 8 case both before and after midnight, the non-wrapping 1 to 6 case, and an hour exactly at the end bound. The shifting logic is private and the native binding does the scheduling, so these tests probably have to observe what reaches the plugin or exercise the helper indirectly. They should also check that equal or out-of-range hours leave the previous setting active, that clearing restores pass-through, and that a disabled tag still schedules nothing even during quiet hours.

@@ -3,7 +3,8 @@
  * frame until a non-empty device token arrives and stores it through DataManager once. Local
  * pushes are gated by a per-tag PlayerPrefs key built from a prefix and the tag.
  * SetEnablePushByTag must have stored a nonzero value for a tag before SetLocalPush will schedule
- * anything for it.
+ * anything for it. When a quiet period is configured, a local push whose hour falls inside it is
+ * moved to the end of that period instead of firing during it.
  */
 using UnityEngine;
 using Evolve.Util;
@@ -35,6 +36,11 @@
 
     private bool isInit = false;
     private bool isGetToken = false;
+
+    //通知を控える時間帯(開始時は含み、終了時は含まない)
+    private bool isQuietHoursEnabled = false;
+    private int quietStartHour = 0;
+    private int quietEndHour = 0;
 
     /**
      * アプリ起動時に呼び出される
@@ -114,7 +120,8 @@
             return;
         }
 
-        Evolve.Plugin.PushBinding.SetLocalPush(setTime, text, tag);
+        // Pushes that would fire inside the quiet period are moved to its end hour.
+        Evolve.Plugin.PushBinding.SetLocalPush(this.ShiftOutOfQuietHours(setTime), text, tag);
     }
 
     /**
@@ -159,4 +166,54 @@
         string PLAYERPREFS_KEY = PlayerPrefsConfig.PUSH.PREFS_KEY_PUSH_TAG_PREFIX + tag;
         return PlayerPrefsUtil.LoadBool(PLAYERPREFS_KEY);
     }
+
+    /**
+     * 通知を控える時間帯を設定する(日付をまたぐ指定も可)
+     */
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23 || startHour == endHour)
+        {
+            EV_Debug.LogError(typeof(PushManager) + " invalid quiet hours " + startHour + "-" + endHour);
+            return;
+        }
+        this.quietStartHour = startHour;
+        this.quietEndHour = endHour;
+        this.isQuietHoursEnabled = true;
+    }
+
+    //通知を控える時間帯を解除する
+    public void ClearQuietHours()
+    {
+        this.isQuietHoursEnabled = false;
+    }
+
+    //時間帯に入っていれば終了時刻までずらす
+    private DateTime ShiftOutOfQuietHours(DateTime setTime)
+    {
+        if (!this.isQuietHoursEnabled)
+        {
+            return setTime;
+        }
+        int hour = setTime.Hour;
+        bool isQuiet;
+        if (this.quietStartHour < this.quietEndHour)
+        {
+            isQuiet = hour >= this.quietStartHour && hour < this.quietEndHour;
+        }
+        else
+        {
+            isQuiet = hour >= this.quietStartHour || hour < this.quietEndHour;
+        }
+        if (!isQuiet)
+        {
+            return setTime;
+        }
+        DateTime shifted = setTime.Date.AddHours(this.quietEndHour);
+        if (shifted <= setTime)
+        {
+            shifted = shifted.AddDays(1);
+        }
+        return shifted;
+    }
 }
